The row of buttons under the record display starts with none of its three views looking selected, and only a tap changes that. A form that opens on the table or the chart cannot make the matching button look selected, nor ask the row which view is current, for instance when a delete tap arrives.

Let the host form read the current view and set it, including back to none. Setting it from code should update the button images without reporting a tap. Delete is not a view, so refuse it. Taps must keep their present images and reported numbers.

The control keeps no record of which view is current. The only trace of it is which of `bt_Info`, `bt_chart` and `bt_record` holds an `_Active` image, and only the three tap handlers ever assign one. The constructor gives all three their plain images, so a fresh row shows nothing as selected, whatever the surrounding form displays.

The constructor does seem to have wanted a starting view, because it ends by raising `OnBottomButtonClick` with `BottomButtonType.Info`. That cannot achieve much. A host can only attach its handler once it holds the finished object, so during construction the event is null and the guarded call is skipped. `ResultDetailsForm`, for one, creates the control first and subscribes afterwards. Even if somebody did hear it, the Info button would still carry its plain image, since the constructor has just assigned `ImagesManager.File.Table`.

What is missing, then, is a piece of state with a public way in and out. I add a `SelectedView` property of the existing `BottomButtonType`. The enum already has `Non` for the empty case, so the state of a fresh row has a natural name and no second enum is needed. The host can write the property when it opens on a particular view and read it when it has to know where the user is.

One alternative is to move that constructor call to a later moment, such as when the control loads, so that listeners really receive Info. I reject it because it would change what existing forms get: a form that today hears nothing until the first tap would suddenly receive a 1, and might load its table twice. It would also fix Info as the starting view for everybody, while the choice belongs to the host. Exposing the buttons themselves is worse, as every form would then have to know which image goes with which state.

Setting the property from code therefore does not raise `OnBottomButtonClick`. The event stands for a tap, and a host that sets the view already knows what it has chosen. If the setter raised it, a host that assigns the property inside its own click handler would call itself again. The handlers keep raising the event themselves, right after they set the view, so a tap still produces exactly one notification.

The order inside a handler matters. Today the images change first and the event follows. I keep that, and it now has a second benefit: a listener that reads `SelectedView` during the event already gets the view just tapped. I say so in a comment in the Info handler, because swapping the two statements would look harmless and would hand listeners the previous view instead.

Take a form that wants to open on the chart. Under the present code the three images after construction are `Table`, `Picture` and `MoreFile`, and the form has no member made for changing them. With the new code it assigns `BottomButtonType.Chart`, the images become `Table`, `Picture_Active` and `MoreFile`, no event is raised, and reading the property back gives `Chart`. Assigning `Non` afterwards restores the three plain images.

Now take a tap on Record followed by one on Delete. Today Record sets `Table`, `Picture` and `MoreFile_Active` and reports 3; Delete reports 4 and leaves the images alone. Both results stay the same. The difference is that during the delete notification the host can read `SelectedView` and get `Record`, which until now it had to remember on its own. The Delete handler needs no change for this, because it never touches the view.

`Delete` is a member of the same enum, so the compiler would accept it as a view. It has no active image, and storing it would leave all three buttons plain while the property claimed something was selected. The setter throws `ArgumentOutOfRangeException` for it, and also for a number cast to the enum that matches no member. The check comes before anything is stored, so a refused value leaves both the images and the previous view intact. Falling back to `Non` silently would only hide the caller's mistake.

With the state in one field, the image assignments belong in one place as well. `ShowSelectedView` compares each button's own view with the field and picks the active or the plain image. The constructor and the three handlers then share it through the setter, so a tap and an assignment from code cannot drift apart. The setter repaints even when the value is unchanged, and the constructor relies on that: it assigns `Non` to a field that is already `Non` in order to give the buttons their first images. `bt_delete` has a single image and still gets it directly in the constructor.

I drop the event call from the constructor. It would announce Info at a moment when the property says `Non`, and no host can be listening that early. The one thing worth checking is that `InitializeComponent` does not attach a handler of its own, which would be very unusual. Because this is a designer-hosted control, a public property would also appear in the property grid and could be written into the generated code of host forms. I mark it as not browsable and hidden from serialization, which needs `System.ComponentModel`. The header comment credits the image work to the handlers, so it has to be reworded too.

A test should pin down that a new control reports `Non`, that each of `Info`, `Chart` and `Record` reads back after being assigned with no event raised, and that exactly one button then holds its active image. It should check that assigning `Delete` throws and keeps the earlier view. For taps it should check that the three views still report 1, 2 and 3 once each, that the property already holds the new view inside the listener, and that a delete tap reports 4 without changing it.

@@ -1,11 +1,14 @@
 /*
  * Shows a row of four tap buttons under the record display and reports each tap through
- * OnBottomButtonClick as the integer value of a BottomButtonType member. The Info, Chart and
- * Record handlers each give the tapped button its active image and put the other two back to their
- * plain images, so only one of those three views looks selected at a time. Delete is an action,
- * not a view, so its handler only raises the event and leaves the images alone.
+ * OnBottomButtonClick as the integer value of a BottomButtonType member. Info, Chart and Record
+ * are views: SelectedView holds the current one, gives its button the active image and puts the
+ * other two back to their plain images, so only one of them looks selected at a time. A tap sets
+ * SelectedView and then raises the event; the host form can also set it, which raises nothing.
+ * Delete is an action, not a view, so its handler only raises the event and leaves the selected
+ * view and the images alone.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using VALBERA.Resources;
@@ -48,14 +51,9 @@
             InitializeComponent();
 
             // Every button starts with its plain image, so none of the three views is drawn as
-            // selected until one of them is tapped.
-            this.bt_Info.Image = ImagesManager.File.Table;
-            this.bt_chart.Image = ImagesManager.File.Picture;
-            this.bt_record.Image = ImagesManager.File.MoreFile;
+            // selected until one of them is tapped or the host form sets SelectedView.
             this.bt_delete.Image = ImagesManager.File.File_Delete;
-
-            if (OnBottomButtonClick != null)
-                OnBottomButtonClick((int)BottomButtonType.Info);
+            this.SelectedView = BottomButtonType.Non;
         }
 
         /// <summary>
@@ -63,10 +61,9 @@
         /// </summary>
         private void bt_Info_Tapped(object sender, EventArgs e)
         {
-            // Only Info gets the _Active image; Chart and Record go back to their plain images.
-            this.bt_Info.Image = ImagesManager.File.Table_Active;
-            this.bt_chart.Image = ImagesManager.File.Picture;
-            this.bt_record.Image = ImagesManager.File.MoreFile;
+            // The view is set before the event is raised, so a listener that reads SelectedView
+            // already gets the tapped one.
+            this.SelectedView = BottomButtonType.Info;
 
             // Listeners get the enum cast to int, so Info arrives as 1, Chart as 2, Record as 3
             // and Delete as 4; reordering the enum changes these numbers for every listener.
@@ -78,9 +75,7 @@
         /// </summary>
         private void bt_chart_Tapped(object sender, EventArgs e)
         {
-            this.bt_Info.Image = ImagesManager.File.Table;
-            this.bt_chart.Image = ImagesManager.File.Picture_Active;
-            this.bt_record.Image = ImagesManager.File.MoreFile;
+            this.SelectedView = BottomButtonType.Chart;
 
             if (OnBottomButtonClick != null)
                 OnBottomButtonClick((int)BottomButtonType.Chart);
@@ -90,9 +85,7 @@
         /// </summary>
         private void bt_record_Tapped(object sender, EventArgs e)
         {
-            this.bt_Info.Image = ImagesManager.File.Table;
-            this.bt_chart.Image = ImagesManager.File.Picture;
-            this.bt_record.Image = ImagesManager.File.MoreFile_Active;
+            this.SelectedView = BottomButtonType.Record;
 
             if (OnBottomButtonClick != null)
                 OnBottomButtonClick((int)BottomButtonType.Record);
@@ -107,6 +100,43 @@
             if (OnBottomButtonClick != null)
                 OnBottomButtonClick((int)BottomButtonType.Delete);
         }
+
+        private BottomButtonType _selectedView = BottomButtonType.Non;
+        /// <summary>
+        /// 当前选中的视图，Non 表示没有选中；设置时不触发 OnBottomButtonClick
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BottomButtonType SelectedView
+        {
+            get { return this._selectedView; }
+            set
+            {
+                // Delete is an action and has no active image, so it cannot be the selected view.
+                if (value == BottomButtonType.Delete || !Enum.IsDefined(typeof(BottomButtonType), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._selectedView = value;
+                ShowSelectedView();
+            }
+        }
+        /// <summary>
+        /// 按当前选中的视图刷新三个视图按键的图片
+        /// </summary>
+        private void ShowSelectedView()
+        {
+            // At most one comparison is true, so at most one button gets its _Active image;
+            // with Non all three are plain.
+            this.bt_Info.Image = this._selectedView == BottomButtonType.Info
+                ? ImagesManager.File.Table_Active
+                : ImagesManager.File.Table;
+            this.bt_chart.Image = this._selectedView == BottomButtonType.Chart
+                ? ImagesManager.File.Picture_Active
+                : ImagesManager.File.Picture;
+            this.bt_record.Image = this._selectedView == BottomButtonType.Record
+                ? ImagesManager.File.MoreFile_Active
+                : ImagesManager.File.MoreFile;
+        }
         /// <summary>
         /// 记录显示页底部按键-单击
         /// </summary>
